The mileage chart for a car shows how far it went in each period, but nothing says whether a given day, week or month is above or below the car's usual level. When the chart covers more than one period, it should also show the average mileage per period as a level line, with its value in the tooltip. A single period should look as it does now.

The mileage chart pairs its columns by index with labels taken from each entry's Argument, and beyond that the reader gets only the value axis and each column's tooltip to judge by. To see whether a period was a heavy one, the user has to compare column heights by eye and estimate the middle. The values needed for a reference level are already in the list that the method receives, so no further request is needed, only one more item in tmpList before the axis is built.

I want the average drawn as a line series that repeats the same number once per entry. A constant line lands on the same indexes as the columns, so the labels and the axis settings with MinStep 1 need no change. The other route is a horizontal section on the chart, but that would probably need a new binding in the view, whereas a series travels with the existing ones. I add it after the columns so that it should be painted over them, and I keep its DataPadding at zero like the column series, so the line brings no extra padding of its own. Markers are switched off and the stroke is dashed, which keeps it from reading as another set of measurements.

With entries of 10, 20 and 25 km, the present code gives three columns and no reference. With the new code the same three columns remain, and a line runs across them at 18.33 recurring, shown in the tooltip to one decimal as 18.3 км, with the decimal separator following the culture. With 120, 0 and 60 the line sits at 60: a period without driving counts as zero, because the figure is an average per period and not per active period. With one entry of 80 the average would only repeat the column, and a line through one point has no length, so I leave it out when there are fewer than two entries.

I limit this to mileage on purpose. A plain mean of distances is a sound figure, but a plain mean of consumption per 100 km would give a short trip the same weight as a long one and could mislead. That chart would need a weighted calculation, which is a separate question. The helper that builds the line therefore takes the mileage values and sits right before SetFuelDashboards.

The visible difference for anyone reading the mileage series is a second element whenever there are two or more entries; code that assumes exactly one would have to be checked. The screen is constructed in CardTests with a card, so a test there could pin this down: for several entries, the last series is a line whose values all equal the mean and whose count matches the labels; for one entry, only the columns are present.

@@ -293,6 +293,12 @@
                 DataPadding = new LvcPoint(0, 0),
                 DataLabelsPosition = DataLabelsPosition.Bottom
             });
+            // With a single period the average would only repeat the column, so it is left out.
+            if (mileageDashboardValues.Count > 1)
+            {
+                tmpList.Add(CreateAverageMileageSeries(mileageDashboardValues));
+            }
+
             // Labels come from each entry's Argument and pair with columns by index.
             // ForceStepToMin with MinStep 1 makes the axis step one label at a time instead of
             // skipping labels.
@@ -313,6 +319,35 @@
                 MileageXAxes = tmpAxis.ToArray();
             });
         }
+
+        /// <summary>
+        /// Builds a level dashed line at the average mileage per period. The same value is repeated
+        /// for every entry, so the line spans all columns. Periods without driving count as zero.
+        /// </summary>
+        private ISeries CreateAverageMileageSeries(List<MileageDashboardValue> mileageDashboardValues)
+        {
+            var average = mileageDashboardValues.Average(val => val.Mileage);
+
+            return new LineSeries<double>
+            {
+                Name = "Средний пробег",
+                Values = Enumerable.Repeat(average, mileageDashboardValues.Count).ToArray(),
+                Fill = null,
+                Stroke = new SolidColorPaint(SKColors.DimGray)
+                {
+                    StrokeThickness = 2,
+                    PathEffect = new LiveChartsCore.SkiaSharpView.Painting.Effects.DashEffect(new float[] { 6, 4 })
+                },
+                GeometrySize = 0,
+                GeometryFill = null,
+                GeometryStroke = null,
+                LineSmoothness = 0,
+                XToolTipLabelFormatter = (chartPoint) => "",
+                YToolTipLabelFormatter = (chartPoint) => $"{chartPoint.Coordinate.PrimaryValue:F1} км",
+                DataPadding = new LvcPoint(0, 0)
+            };
+        }
+
         private void SetFuelDashboards(List<FuelDashboardValue> fuelDashboardValues)
         {
             var tmpList = new List<ISeries>();
